Rebuilding a tab can leave it inconsistent. Once one page reports true for a symbol, later pages and nested tabs are not rebuilt for it, so a symbol used on several pages can go stale. The tab also keeps its old size when a page grows or shrinks, and its rebuild event fires in the middle of the work, once per refilled page. Every page and nested tab should get the symbol, the tab's size should follow its pages, and listeners should hear once per rebuild, when all that is done. Rebuild should still return false.

The trouble sits in `Rebuild`. It walks the entries in `DrawList` and treats each page in one of two ways. A page whose `IsRebuilding` is set is destroyed and refilled from its `StartTreePtr`. Any other page is asked to rebuild itself for the given symbol. Both paths have a gap, and the tab's own size is left out of both.

The first gap is the line `returnValue = returnValue || drawPage.Rebuild(symbolID)`. The operator short-circuits, so as soon as one page answers true, the call on the right is never made again in that loop. Nested tabs go through the same expression and are skipped in the same way. Nothing is gained by that, because the collected value is thrown away and the method returns false regardless.

Take a tab with pages A, B and C, none of them marked as rebuilding, where symbol 4711 matters to A and C. Under the present lines A is asked and returns true, and then neither B nor C is asked, so C keeps whatever it shows for the old value. Under the new lines all three are asked, in list order, whatever A answers. If no page answers true, both versions make exactly the same calls.

The second gap is size. `FillSize` measures each page and takes the largest width and height, but `Rebuild` never comes back to that result. When a page is refilled its content may be quite different, yet neither the page nor the tab is measured here. The only trace of geometry in the method is `relativePos`, which is worked out from the tab's position and then never read.

With numbers: two pages are 40 and 60 wide, so the tab is 60 wide. The second page is marked as rebuilding, and its new content needs 80. Today nothing in `Rebuild` moves the tab away from 60. With the change the page is measured after it is refilled, the maximum over 40 and 80 is taken, and the tab becomes 80 wide. It works downwards too: if the refilled page needs only 30, the tab drops to 40, since the maximum starts from zero each time.

The third gap is when `SDCTabRebuildEvent` is raised. It fires inside the loop, straight after each refilled page, and passes the tab's own symbol ID every time. With two refilled pages a listener is called twice with the same argument, and the first call comes while the second page is still waiting. Once the tab resizes itself this gets worse, because a listener inside the loop would read a size that is about to change. I want it raised once, after the loop and after the tab has been fitted.

For the size I could simply call `FillSize` on the tab at the end of `Rebuild`. That would measure every page again, including those that were not touched. I prefer to separate the two jobs: `FillSize` measures all pages and then fits the tab, while `Rebuild` measures only the pages that were rebuilt and then runs the same fitting step. The maximum is still calculated in one place, so the two paths cannot drift apart, and `FillSize` itself gives the same result as before.

I also do not want to fit the tab on every call. If nothing was rebuilt, the current size should stand, because some other code may have adjusted it after the first layout. So the fitting depends on two flags: one says that a page was refilled, the other that a page or nested tab may have changed size. They stay separate because only a refill raises the event today, and I want to keep that condition.

A page that returns true from `Rebuild` is probably telling us that something in it was rebuilt, so I measure it again and mark the size as stale. If the page has already laid itself out, the extra measurement should be harmless, though it is worth checking that `SDCDrawPage` can be measured repeatedly. A page that returns false is left alone.

Nested tabs need a different signal. `Rebuild` on a tab always returns false, so its return value cannot tell the outer tab anything. Changing that value is tempting, but other containers may use the same short-circuit pattern, and a true from a tab could then make them skip their remaining children. I keep false as the result and compare the nested tab's `DrawSize` before and after the call instead. If either dimension differs, the outer tab is fitted again. This also works through several levels, since each inner tab has finished its own fitting before it returns.

In the refill path the order matters. The page is destroyed, its history is read, the draw list is filled and the history is written back, exactly as now. The measurement goes in after that and before `TriggerRebuild`, so whoever reacts to the page's trigger finds the page's new size. The trigger stays per page, because it carries the page's own symbol ID and not the tab's. At that point the tab itself may still have its old size; the tab's event is the one that promises a finished tab.

Some things stay as they are on purpose. A tab that is itself marked as rebuilding still does nothing, and raises no event. Entries that are neither a page nor a nested tab are still passed over. `relativePos` can go, since nothing reads it. I do not try to move pages with it, because a change of size does not by itself change where the tab starts. The constructor and `AddPage`, which are what the base and layout classes use, are not involved.

One point remains to be checked outside this class: whether the container that holds the tab reacts to a new size. I expect a listener on the tab's event to pick it up, but a tab that resizes only because a page answered true raises no event, just as today. Raising it there as well would give listeners calls they do not get now, so I leave that alone.

A test should pin down several things. With three pages where the first returns true, all three must receive the symbol. With two pages marked as rebuilding, the event must arrive exactly once, carry the tab's symbol ID, and find the tab already at its new size. A refilled page that grows and one that shrinks should both be reflected in the tab, as should a nested tab whose size changes. Finally, a rebuild in which no page is refilled, none returns true and no nested tab changes size must leave the tab's size alone, and the return value must be false in every case.

@@ -12,7 +12,9 @@
     {
 
         /// <summary>
-        /// Occurs when [SDC tab rebuild event].
+        /// Occurs once per <see cref="Rebuild"/> in which at least one page was refilled. All
+        /// pages are rebuilt and the tab has its new size by then; the argument is the symbol ID
+        /// of the tab.
         /// </summary>
         public event SDCContainerRebuildEventHandler SDCTabRebuildEvent;
 
@@ -102,17 +104,29 @@
         }
 
         /// <summary>
-        /// Fills the size.
+        /// Sizes every page and then fits the tab around them.
         /// </summary>
         public override void FillSize()
+        {
+            foreach (SDCDrawBase page in DrawList)
+            {
+                page.FillSize();
+            }//end foreach
+
+            FitToPages();
+        }
+
+        /// <summary>
+        /// Sets the size of the tab from the sizes its pages have now. The pages themselves are
+        /// not measured again.
+        /// </summary>
+        private void FitToPages()
         {
             int maxWidth = 0;
             int maxHeight = 0;
-            // Each page is sized first, so the tab takes the largest width and the largest height
-            // over all its pages.
+            // The tab takes the largest width and the largest height over all its pages.
             foreach (SDCDrawBase page in DrawList)
             {
-                page.FillSize();
                 if (page.ObjectLocation.DrawSize.xPoint > maxWidth)
                 {
                     maxWidth = page.ObjectLocation.DrawSize.xPoint;
@@ -133,22 +147,17 @@
         }
 
         /// <summary>
-        /// Rebuild the page.
+        /// Rebuilds the pages of the tab. Every page and nested tab gets the symbol, and the tab
+        /// is fitted to its pages again if one of them may have changed its size.
         /// </summary>
         /// <param name="symbolID">The symbol ID.</param>
         /// <returns>Always <c>false</c>.</returns>
         public override bool Rebuild(int symbolID)
         {
-            bool returnValue = false;
-            // The position is computed here but not used later in the method.
-            ControlPoint relativePos = new ControlPoint() { xPoint = 1, yPoint = 1 };
-            SDCDrawPage drawPage = null;
-
-            relativePos.xPoint = relativePos.xPoint + (this.ObjectLocation.LeftTopPosition.xPoint - 1);
-            relativePos.yPoint = relativePos.yPoint + (this.ObjectLocation.LeftTopPosition.yPoint - 1);
-
-            // The extra row matches the row FillSize adds above the pages.
-            relativePos.yPoint += 1;
+            // Set when a page was torn down and filled again; only this raises the tab event.
+            bool pageRefilled = false;
+            // Set when a page or a nested tab may have another size than before.
+            bool sizeIsStale = false;
 
 
 
@@ -164,44 +173,77 @@
                     {
                         // If the entry is not an SDCDrawPage the cast gives null; a nested tab is
                         // then rebuilt on its own and any other entry is skipped.
-                        drawPage = aDrawing as SDCDrawPage;
+                        SDCDrawPage drawPage = aDrawing as SDCDrawPage;
                         if (drawPage == null)
                         {
                             SDCDrawTab nestedTab = aDrawing as SDCDrawTab;
-                            if (nestedTab != null)
+                            if (nestedTab != null && RebuildNestedTab(nestedTab, symbolID))
                             {
-                                returnValue = returnValue || nestedTab.Rebuild(symbolID);
+                                sizeIsStale = true;
                             }
-                            continue;
                         }
-                        if (drawPage.IsRebuilding)
+                        else if (drawPage.IsRebuilding)
                         {
-                            // A page marked as rebuilding is torn down and rebuilt from its start
-                            // tree, and its history is written back afterwards.
-                            drawPage.Destroy(drawPage.SymbolID);
-                            menuHist history = drawPage.ObjectHistory;
-                            drawPage.MenuTree2DrawList(drawPage.StartTreePtr, ref history);
-                            drawPage.ObjectHistory = history;
-                            drawPage.TriggerRebuild((int)drawPage.SymbolID);
-                            if (this.SDCTabRebuildEvent != null)
-                            {
-                                // The event passes the tab's own symbol ID, not the page's.
-                                this.SDCTabRebuildEvent((int)SymbolID);
-                            }
-
+                            RefillPage(drawPage);
+                            pageRefilled = true;
                         }
-                        else
+                        else if (drawPage.Rebuild(symbolID))
                         {
-                            // Because of the short-circuit, once one page returns true the later
-                            // pages are not rebuilt.
-                            returnValue = returnValue || drawPage.Rebuild(symbolID);
+                            // The result only marks the size as stale; the later pages still
+                            // get the symbol.
+                            drawPage.FillSize();
+                            sizeIsStale = true;
                         }
 
                     }
                 }//end foreach
+
+                if (pageRefilled || sizeIsStale)
+                {
+                    FitToPages();
+                }
+
+                if (pageRefilled && this.SDCTabRebuildEvent != null)
+                {
+                    // The event passes the tab's own symbol ID, not the page's.
+                    this.SDCTabRebuildEvent((int)SymbolID);
+                }
             }
-            // The collected result is ignored, so callers always get false.
+            // Callers always get false, whatever was rebuilt.
             return false;
+        }
+
+        /// <summary>
+        /// Tears a page down, fills it again from its start tree and measures it.
+        /// </summary>
+        /// <param name="drawPage">The page marked as rebuilding.</param>
+        private static void RefillPage(SDCDrawPage drawPage)
+        {
+            drawPage.Destroy(drawPage.SymbolID);
+            menuHist history = drawPage.ObjectHistory;
+            drawPage.MenuTree2DrawList(drawPage.StartTreePtr, ref history);
+            drawPage.ObjectHistory = history;
+            // Measured before the trigger, so its listeners find the new size of the page.
+            drawPage.FillSize();
+            drawPage.TriggerRebuild((int)drawPage.SymbolID);
+        }
+
+        /// <summary>
+        /// Rebuilds a nested tab.
+        /// </summary>
+        /// <param name="nestedTab">The nested tab.</param>
+        /// <param name="symbolID">The symbol ID.</param>
+        /// <returns><c>true</c> if the nested tab has another size than before.</returns>
+        private static bool RebuildNestedTab(SDCDrawTab nestedTab, int symbolID)
+        {
+            int oldWidth = nestedTab.ObjectLocation.DrawSize.xPoint;
+            int oldHeight = nestedTab.ObjectLocation.DrawSize.yPoint;
+
+            // The result of a tab is always false, so the sizes are compared instead.
+            nestedTab.Rebuild(symbolID);
+
+            return nestedTab.ObjectLocation.DrawSize.xPoint != oldWidth ||
+                   nestedTab.ObjectLocation.DrawSize.yPoint != oldHeight;
         }
 
 
